A game cover's picture and profile can fail with errors that tell nobody what went wrong. If a cover's picture path is not an absolute file path or URI, reading the cover's icon throws a URI format exception while the library page is binding, instead of simply showing no picture. Turning a cover into a core profile fails the same way. A setting with no value, or a settings table that came back empty from the saved library, gives a bare null error, and the "add new game" cover quietly yields a profile with no executable. These cases should show no picture, or fail with a message naming the game and the setting.

The cover's picture is exposed through the Icon property, which the library page binds to. Today that getter builds a BitmapImage from new Uri(m_iconPath) whenever icons are enabled and the path is non-empty. The Uri constructor accepts an absolute file path such as C:\cache\620.jpg and turns it into a file URI. A relative path such as headers\620.jpg makes it throw UriFormatException, and so does anything else it cannot classify. Because this happens inside a property getter evaluated by a binding, the failure surfaces far from its cause. The cause is whatever called UpdateIcon. Nothing in the message says which cover or which path was involved.

UpdateIcon takes any string. Initialize feeds it the header image path from the metadata model, which is probably an absolute cache path most of the time, but the cover does not control that. I could validate in UpdateIcon and refuse bad paths there. However, Initialize calls UpdateIcon, so throwing from UpdateIcon would turn a missing picture into a failed library entry. A picture is decoration. The right outcome for an unusable path is a cover without a picture, the same as a cover with no path at all.

So I move picture creation into a small private method next to UpdateIcon. It returns null for an empty path and uses Uri.TryCreate with UriKind.Absolute, returning null when that fails. Otherwise it builds the BitmapImage from the parsed URI. The Icon getter keeps its m_initializeIcons condition and delegates the rest. Its doc comment now states that an unusable path shows no picture, because the old comment gave no hint of what happens then. Covers built with initializeIcons false still return null without touching the path.

With m_iconPath set to "headers\620.jpg", the getter today throws UriFormatException. After the change TryCreate fails and Icon is null, so the image element stays empty. With "C:\cache\620.jpg" both versions produce a BitmapImage over file:///C:/cache/620.jpg, so existing, valid pictures are untouched.

The second weak spot is ConvertToAppProfile, which GameModel calls to hand a cover's profile to the core service. It runs Settings.ToDictionary with a value selector that calls kvp.Value.StartsWith(Strings.UNIVERSAL_SETTING). The library is read back from JSON through the private constructor, and a saved entry can carry a null value for a setting. In that case the selector throws NullReferenceException with no mention of the setting or the game. If the whole Settings table came back null, ToDictionary throws ArgumentNullException about its source parameter, which is just as unhelpful. In both cases the game is unusable, and the message should say which game and which setting, so the selector throws InvalidOperationException naming both. I keep the selector inline as a block lambda rather than pulling it into a helper. universalSettings comes from the GPU settings model, and I would rather not commit to its exact type in a method signature. The lambda keeps using TryGetValue exactly as today, so the resolution of universal values does not change.

The "add new game" cover is the other case. IsAddButton() is true when AppLocation is empty, and today ConvertToAppProfile happily returns an AppProfile whose ExeName and ExePath are both empty. Handing that to the core would create a profile bound to nothing. The sorting and the page's context menu already treat the add cover as special. Converting it is a caller mistake, and it should be reported at once instead of being passed on. The method therefore checks IsAddButton() first and throws InvalidOperationException naming the title. Callers that convert real games are unaffected. As far as I can tell GameModel only converts covers it has just created or selected for an app, which always have a location.

I considered substituting a default for a null setting value, for example treating it as following the universal setting. That would silently invent a value the user never chose and hide a damaged library entry. Failing loudly with the setting's name is safer. It is also consistent with the other cases. The doc comment on ConvertToAppProfile now lists all three conditions under which it throws.

For a worked example, take a cover titled "My Game" at C:\Games\mygame.exe with Settings {"Vsync": null}. Today ConvertToAppProfile throws NullReferenceException from inside the selector. After the change it throws InvalidOperationException saying the setting "Vsync" of "My Game" has no value. For the add cover with an empty location, today it returns a profile with empty ExeName and ExePath. After the change it throws, naming that cover's title. A cover whose setting values are all present resolves exactly as before: universal-marked values take the current universal value when one exists, and the others pass through.

A test should pin down several cases. An icon path "headers\620.jpg" must give a null Icon without throwing, and an absolute path must still give an image. ConvertToAppProfile on a cover with an empty AppLocation must throw InvalidOperationException. A null setting value must throw InvalidOperationException whose message contains the setting key and the title. A null Settings table must throw InvalidOperationException instead of ArgumentNullException. A normal Steam cover must still produce the same Profile, ExeName and InstallDate as before.

@@ -144,10 +144,11 @@
 
         /// <summary>
         /// The cover's picture, such as a Steam game's header image; made only for covers that
-        /// show icons.
-        /// </summary>
-        [JsonIgnore]
-        public ImageSource Icon => m_initializeIcons && !string.IsNullOrEmpty(m_iconPath) ? new BitmapImage(new Uri(m_iconPath)) : null;
+        /// show icons. A cover whose picture path is not an absolute file path or URI shows no
+        /// picture rather than failing the binding.
+        /// </summary>
+        [JsonIgnore]
+        public ImageSource Icon => m_initializeIcons ? CreateIcon() : null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -227,6 +228,24 @@
             RaisePropertyChanged(nameof(Icon));
         }
 
+        /// <summary>
+        /// The picture at the icon path, or null when there is none or the path is not an
+        /// absolute file path or URI; new Uri would throw for such a path while the page reads
+        /// the Icon binding.
+        /// </summary>
+        private ImageSource CreateIcon()
+        {
+            if (string.IsNullOrEmpty(m_iconPath))
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(m_iconPath, UriKind.Absolute, out var iconUri))
+            {
+                return null;
+            }
+            return new BitmapImage(iconUri);
+        }
+
         public void SetFavorite()
         {
             IsFavoriteVisible = Visibility.Visible;
@@ -249,14 +268,34 @@
 
         /// <summary>
         /// The profile the core service stores for this game. Settings that follow the universal
-        /// settings carry the current universal value.
+        /// settings carry the current universal value. Throws InvalidOperationException for the
+        /// "add new game" cover, which has no app behind it, and for a game whose settings or one
+        /// of whose setting values are missing.
         /// </summary>
         public CoreInterface.AppProfile ConvertToAppProfile()
         {
+            if (IsAddButton())
+            {
+                throw new InvalidOperationException(
+                    $"The cover \"{Title}\" has no app location, so no profile can be made for it.");
+            }
+            if (Settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"The game \"{Title}\" has no settings, so its profile cannot be made.");
+            }
             var universalSettings = Models.Manager.GPUSettingsModel.UniversalSettings;
             var profile = Settings.ToDictionary(
                 kvp => kvp.Key,
-                kvp => kvp.Value.StartsWith(Strings.UNIVERSAL_SETTING) && universalSettings.TryGetValue(kvp.Key, out var universalValue) ? universalValue : kvp.Value);
+                kvp =>
+                {
+                    if (kvp.Value == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The setting \"{kvp.Key}\" of \"{Title}\" has no value, so the profile cannot be made.");
+                    }
+                    return kvp.Value.StartsWith(Strings.UNIVERSAL_SETTING) && universalSettings.TryGetValue(kvp.Key, out var universalValue) ? universalValue : kvp.Value;
+                });
 
             return new CoreInterface.AppProfile
             {
